Enemy tanks fire their cannon the moment `fire_ai` picks a shot, whether or not the turret is facing the player. The turret swings toward the player a little each frame, and the shell leaves along the barrel. As a result, a tank that has just turned often fires sideways or backwards, which looks broken and wastes the attack.

A shell should only leave once the turret points at the player within a small, adjustable angle. A shot that cannot line up within a short, adjustable time, or whose target leaves range, should be dropped.

Turretless tanks and the other weapons keep their current behaviour.

Today `fire_ai` runs on a timer and measures `dis` from `tank_body` to the player. When `dis < shecheng`, weapon 0 calls `do_fire()` directly, and weapon 2 does so on half of its rolls. `do_fire` clones the inactive `paodan` template at its current position and rotation, detaches and activates the clone, and pushes it along its own forward axis. Nothing checks where the barrel is pointing at that moment.

The turret is aimed separately in `Update`. `tank_paotai.transform.forward` is moved toward `to_player_dir` by `paotai_speed` per frame and then flattened by zeroing y. The arena setup uses a `paotai_speed` of 0.05, so a turret that starts well off target takes many frames to come round. `fire_ai` has no link to that state, and a shell can be fired at any point in the swing. The shell follows the template's pose, so it goes wherever the barrel happens to point.

I want the decision to fire and the moment of release to be two separate steps. `fire_ai` still decides, with the same range test and the same random rolls, that a cannon shot is due. The shell is released only once the turret is lined up. If the turret does not line up within a bounded time, the shot is thrown away and the tank waits for its next `fire_ai` tick as usual. This keeps the rate of fire no higher than today, only sometimes lower.

I could make `do_fire` itself wait. But `do_fire` is public and virtual, and anything that calls it today expects a shell straight away. So `do_fire` keeps its meaning as "fire now". A new `request_fire` sits in front of it, and `fire_ai` calls `request_fire` in the two places it now calls `do_fire`. A tank that is already aimed when the roll comes goes through `request_fire` straight into `do_fire` in the same call, so in that case nothing observable changes for a caller of `fire_ai`.

The aim test compares flat directions. `turret_aim_angle` takes the turret forward and the vector from `tank_body` to the player, zeroes y on both, and returns `Vector3.Angle` between them. I measure from `tank_body` rather than from the turret because `Update` aims the turret at `to_player_dir`, which is also taken from `tank_body`. Measuring from the same point means the turret converges on exactly the direction being tested, and a tank cannot get stuck a few degrees short. Zeroing y matches the levelling `Update` already does, so a player on a slope or a ledge does not count as off-target. If the flat target vector is almost zero, meaning the player is right above `tank_body`, there is no meaningful heading. In that case I return 0 and let the shot go.

Two public settings sit next to `fire_time`. `fire_angle` defaults to 10 degrees and is the largest flat angle at which a shell may leave. `fire_wait` defaults to 1.5 seconds and is how long a held shot is kept. Both are new public fields with initializers, so existing setups get sensible defaults without being touched. Setting `fire_angle` to 180 or more makes every turret count as aimed, which gives back the old immediate firing for anyone who wants it.

The held-shot state is private: a bool `fire_pending` and a countdown `fire_pending_left`. It is internal bookkeeping, nothing outside the class should depend on it, and it should not show up as a tunable. When a second request arrives while a shot is already held, I keep the first countdown instead of restarting it. That way a long `fire_wait` combined with a short `fire_time` cannot keep a shot alive indefinitely.

`update_fire_wait` runs each frame from the turret block of `Update`, right after the turret has been turned and levelled. At that point the aim it tests is the aim for this frame. It checks three things in order. First, if the player is no longer within `shecheng` of `tank_body`, the shot is dropped, using the same strict comparison `fire_ai` uses. Second, if the turret is aimed, it clears the flag and calls `do_fire`. Otherwise it subtracts `Time.deltaTime` and drops the shot once the countdown reaches zero or below. The countdown uses `Time.deltaTime`, so the wait lasts the same in seconds at any frame rate, unlike the per-frame turret step.

Tanks without a turret need their own rule. `do_fire` already works when `tank_paotai` is null, because it only skips the recoil and sound. Such a tank cannot swing a gun independently, and holding its shot for the hull would change how it plays far more than intended. So `request_fire` calls `do_fire` at once when `tank_paotai` is missing. The per-frame check also lives inside the `if(tank_paotai)` block, so for these tanks nothing is ever held. If `paodan` is missing, `request_fire` returns without holding anything, because `do_fire` would do nothing anyway.

Weapon 1 only sets `jiqiang_chixu`, and weapon 3 only starts `bigboom`, so neither goes near the new path. On its machine-gun roll, weapon 2 still sets `jiqiang_chixu = 2` exactly as now. Its cannon roll is the only part that may now wait. Barrel recoil is untouched: when the held shot finally goes, `do_fire` sets the barrel to −0.2 and plays the turret sound as it always has.

Here is one example. A weapon 0 tank's turret faces (0,0,1), the player is within range, and the flat direction from the hull to the player is (1,0,0). Today the timer tick fires immediately, and the shell leaves 90° away from the player. With the change, `turret_aim_angle` returns 90, which is more than 10, so the shot is held. Each following frame the turret turns toward the player, and the first frame it is within 10° the shell leaves. If that takes longer than 1.5 seconds, or the player leaves `shecheng`, no shell is fired on that tick.

A second example: the turret is already 4° off when the roll comes. `request_fire` sees 4 ≤ 10 and calls `do_fire` in the same `fire_ai` call, so the shell, recoil and sound happen exactly when they do today.

The header comment describes what `fire_ai` and `Update` do, and it would become incomplete. I will extend it to say that a chosen shell waits for the turret or is dropped after `fire_wait`, and that `Update` releases waiting shells. The inline comments on `do_fire` stay true, since `do_fire` itself does not change.

A test should pin down several cases. With a turret facing away and weapon 0, one `fire_ai` call spawns no shell. After enough `Update` frames for the turret to come round, exactly one shell is spawned. With `fire_angle` set to 180, the shell comes at once as before. If the player is moved beyond `shecheng` while a shot is held, or `fire_wait` runs out before the turret lines up, no shell ever appears. Two `fire_ai` calls during one wait produce a single shell. A tank with no turret fires on the `fire_ai` call itself.

@@ -1,7 +1,10 @@
 /*
  * Drives an enemy tank's movement, turret and weapons. Awake schedules ai, which picks an action
- * from the distance to the player, and fire_ai, which picks an attack by weapon type; Update
- * applies the action each frame, aims the turret, recovers barrel recoil, rights the hull and runs
+ * from the distance to the player, and fire_ai, which picks an attack by weapon type. A cannon shell
+ * chosen while the turret is still swinging is held until the turret faces the player within
+ * fire_angle, and dropped if that takes longer than fire_wait or the player leaves range. Update
+ * applies the action each frame, aims the turret, releases a held shell, recovers barrel recoil,
+ * rights the hull and runs
  * the machine gun while jiqiang_chixu is positive. Shells and bullets are inactive child templates
  * that are cloned, detached and activated when fired. The boss weapon hides the tank and later
  * lowers its health through ai_hp on the same object.
@@ -20,6 +23,17 @@
 	//TANK行为参数
 	public float ai_time ; //跑动时间与改变方向持续时间//改变TANK行为的持续时间	
 	public float fire_time;	//检测TANK是否发射火炮，检测周期
+	/// <summary>
+	/// Largest flat angle in degrees between the turret and the player at which a cannon shell may
+	/// leave. A shot chosen while the turret points further away is held until it comes round;
+	/// 180 or more lets every shot leave at once.
+	/// </summary>
+	public float fire_angle = 10;
+	/// <summary>
+	/// Seconds a held cannon shot is kept. If the turret has not come within fire_angle by then,
+	/// the shot is dropped and the tank waits for its next fire_ai.
+	/// </summary>
+	public float fire_wait = 1.5f;
 	public float paotai_speed;	//炮台转动速度
 	public GameObject tank_body;	//TANK机身
 	public GameObject tank_paotai;	//TANK炮台
@@ -44,6 +58,8 @@
 	/// three seconds.
 	/// </summary>
 	public float jiqiang_chixu;		//机枪持续时间
+	private bool fire_pending;		//a shell is chosen but the turret is not yet on the player
+	private float fire_pending_left;	//seconds the held shell is still kept
 	public GameObject paodan_smork;	//大炮发射时的效果--火焰和烟雾--玩家可见
 	public GameObject zidan_smork;	//枪的开火时生成烟雾--玩家可见
 	public GameObject zidan_spark;	//枪的开火时火花
@@ -114,7 +130,7 @@
 		if(dis < shecheng)		//如果玩家在TANK射程内
 		{
 			if(weapon == 0)
-				do_fire();
+				request_fire();	//fires now if aimed, otherwise waits for the turret
 			
 			if(weapon == 1)
 				jiqiang_chixu = 1;//机枪
@@ -124,7 +140,7 @@
 				if(Random.value > 0.5f)
 					jiqiang_chixu = 2;
 				else
-					do_fire();
+					request_fire();
 			}
 			
 			if(weapon == 3)		//60%几率触发
@@ -191,6 +207,11 @@
 			level_dir = tank_paotai.transform.forward;
 			level_dir.y = 0;
 			tank_paotai.transform.forward = level_dir;
+			
+			// A held shell is checked after this frame's turn, so it leaves on the first frame
+			// the turret is lined up.
+			if(fire_pending)
+				this.update_fire_wait();
 			
 			//炮身后座复位
 			if(paotai_body.transform.localPosition.z < 0)
@@ -278,6 +299,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a cannon shell. It leaves at once if the turret already faces the player within
+	/// fire_angle, or if the tank has no turret; otherwise it is held for up to fire_wait seconds.
+	/// </summary>
+	public virtual void request_fire (){
+		if(!paodan)
+			return;		//no cannon, nothing to hold
+		
+		// A tank without a turret cannot swing its gun, so it fires at once.
+		if(!tank_paotai)
+		{
+			do_fire();
+			return;
+		}
+		
+		if(turret_aimed())
+		{
+			fire_pending = false;
+			do_fire();
+		}
+		else if(!fire_pending)
+		{
+			// A second request while one is held does not restart the wait.
+			fire_pending = true;
+			fire_pending_left = fire_wait;
+		}
+	}
+	
+	/// <summary>
+	/// Flat angle in degrees between the turret and the direction from the hull to the player,
+	/// the same direction Update turns the turret towards.
+	/// </summary>
+	public virtual float turret_aim_angle (){
+		Vector3 gun_dir = tank_paotai.transform.forward;
+		Vector3 target_dir = player.transform.position - tank_body.transform.position;
+		gun_dir.y = 0;
+		target_dir.y = 0;
+		if(target_dir.sqrMagnitude < 0.0001f)
+			return 0;	//player right above the tank: any heading counts
+		return Vector3.Angle(gun_dir, target_dir);
+	}
+	
+	//炮台是否已对准玩家
+	public virtual bool turret_aimed (){
+		return turret_aim_angle() <= fire_angle;
+	}
+	
+	/// <summary>
+	/// Runs each frame while a shell is held: drops it if the player has left range, fires it once
+	/// the turret is aimed, and drops it when fire_wait has run out.
+	/// </summary>
+	public virtual void update_fire_wait (){
+		if(Vector3.Distance(tank_body.transform.position, player.transform.position) >= shecheng)
+		{
+			fire_pending = false;	//player out of range, same test as fire_ai
+			return;
+		}
+		
+		if(turret_aimed())
+		{
+			fire_pending = false;
+			do_fire();
+			return;
+		}
+		
+		fire_pending_left -= Time.deltaTime;
+		if(fire_pending_left <= 0)
+			fire_pending = false;	//turret too slow this time; wait for the next fire_ai
+	}
+	
 	//TANK机枪开火代码
 	public virtual void do_jiqiang(){
 		// Emitter and sound are switched on only on the change from off, so the audio is not
